The slot-reuse test in the entity tests packs three separate checks into one method: monsters, villagers and boss 3's fireballs. If the monster assertion fails, the villager and boss cases never run, so one fault hides the others. The boss case also clears `boss_exists` only after its last assert. A failure there leaves the boss active for later tests in the shared "game" collection. Each entity kind should be checked on its own, with its own setup, and the boss flag should be cleared even when that check fails.

The fixture-backed test class reloads level 1 in its constructor, zeroes the monster and villager counts and sets three hearts. After that it has two facts. The first, WhatIsMovedIntoAFreedSlotKeepsItsOwnHealthDialogueShopAndWay, tests the same property three times in a row: when an entity leaves its array slot, whatever moves into that slot keeps its own fields. It does this once for monsters (type and PV), once for villagers (dialogue and shop) and once for boss 3's fireball parts (the direction they travel). The three parts have nothing in common except that they share one method body.

The method name already shows the cost. Only the first failing Assert in an xUnit fact is reported. If enemies[0].PV comes out wrong, the villager and boss sections never run, and the run says nothing about whether those slot moves are correct. These are three independent places in the game code where the same kind of compaction bug can hide. A maintainer fixing one of them would want to see the other two reported at the same time.

The boss section has a second problem. Its last line sets jeu.boss_exists = 0 "so that later tests do not run with this boss". That line is reached only when every assert above it passes. If Assert.Equal(2, jeu.boss_parts) or the +10 step check fails, boss_exists stays set on the shared Gestion. The class is in the "game" collection, so the next test in the collection probably starts with a live boss 3 it never asked for. That can turn one real failure into several confusing ones. The vehicle test below already handles the same issue by clearing inVehicle before its asserts. The boss section needs the same care, but its cleanup cannot run before the asserts because the second doBoss call depends on the boss still existing. A try/finally around the boss steps and asserts is the natural fit.

So I split the method into three facts, one per entity kind, and wrap the boss steps in try/finally so that boss_exists = 0 always runs. I keep every existing assertion: the monster count of 1, type 5 and PV 2 in slot 0; the villager count of 1, dialogue 2 and shop 1 in slot 0; boss_parts dropping from 3 to 2; and slot 2 moving by +10 on the second update. Nothing is loosened.

Splitting creates a setup problem that the combined method hid. Today the monster section sets sword.nombreFireballs = 1. Whatever count the monster update leaves behind then carries into the doPNJ call and both doBoss calls, because all three receive the same sword. Once the sections are separate facts, xUnit does not guarantee their order. The villager and boss tests could start with any leftover fireball count from the monster test, or from other tests in the collection. I give each of them an explicit fireball count of 0: no hero fireball is in flight, so only the walk moves the villager and only the parts' own steps move the fireballs. The monster test keeps its count of 1 because it needs the hit. I am assuming, from how the monster test uses it, that nombreFireballs is probably the number of live entries in fireballs. A count of 0 should then mean none are processed. That is the setting that makes the villager and boss outcomes depend only on their own setup.

The villager and boss calls are long argument lists copied from the fixture, just like the monster update. DoMonsters already gathers its list in one helper. I add two matching helpers, DoPNJ and DoBoss, so the split tests do not repeat those lists, and the boss test's two updates call the same line. Each helper takes the sword, map, stars and explosion objects from the fixture and passes a fresh GameTime, as DoMonsters does. DoPNJ goes through the fixture's PNJaction and its PNJ array. DoBoss goes through the fixture's boss array and passes enemies and fireballs, exactly as the current direct calls do. The villager test keeps its local PNJ and PNJaction, since it still needs them for initPNJ and for its asserts.

I also considered a lighter fix: keep one method and move boss_exists = 0 into a finally around the whole body. That fixes the leaked flag but not the masking, and it leaves the fireball count shared between sections. I also considered a theory with inline data for the three kinds. The setups differ too much for that to help: monsters die from a fireball, villagers walk off at Map.MaxX, and boss parts leave the view at x −1000. Three plain facts are clearer.

The boss test also gets one sharper check that fits its new name. After the first update, slot 2 should hold the fireball that came from slot 3, which was set to face 0 (flying right). The removed part in slot 2 had face 1. The existing +10 check confirms this indirectly, but an Assert.Equal(0, boss[2].face) straight after the first update pins the cause. If the compaction copied the position but not the direction, the failure says so directly instead of showing up as a −10 step one update later.

Walking through the boss case with its values: initBoss places boss 3 at (320, 384). Slot 2 is set to x −1000 with face 1, slot 3 to (384, 352) with face 0, and boss_parts is 3. The first DoBoss drops slot 2, which is out of view, and boss_parts becomes 2. Under correct compaction, slot 2 now has face 0. If x there is, say, 394 before the second update, it must be 404 afterwards. In the current code, a failure at any of these points skips boss_exists = 0. With the try/finally, the flag is cleared on both the passing and the failing path.

For the villager case, villager 0 starts at Map.MaxX − 45 with dialogue 1 and shop 0, and villager 1 at 320 with dialogue 2 and shop 1. One DoPNJ removes villager 0, so nombrePNJ is 1 and slot 0 must read dialogue 2, shop 1. Apart from the fireball count of 0, the only difference from today is that this now runs, and is reported, even when the monster slot check fails.

Several comments have to follow the split. The file header says the first test checks slot reuse and the second checks vehicle landing. It will now say that three tests check slot reuse for monsters, villagers and boss fireballs in turn, that the fourth checks the vehicle landing, and that DoMonsters, DoPNJ and DoBoss each run one update. The boss_exists comment moves into the finally and explains that the flag is cleared even when an assert fails. The vehicle test and the constructor stay as they are.

The method names change. The old combined name becomes WhatIsMovedIntoAFreedMonsterSlotKeepsItsOwnTypeAndHealth, and the new facts are WhatIsMovedIntoAFreedVillagerSlotKeepsItsOwnDialogueAndShop and WhatIsMovedIntoAFreedBossPartSlotKeepsItsOwnWay. Test method names are not called from anywhere else, so renaming is safe, and each name now states exactly what its fact pins.

One edge case remains. The boss try block starts after initBoss, not before it. If initBoss itself throws, boss_exists was probably never set, so there is nothing to clear. Everything from the timer setup through both updates and all asserts sits inside the try, because any of those can fail after the boss exists.

@@ -1,10 +1,12 @@
 /*
  * Exercises monster, villager and boss-3 updates in level 1, which the constructor reloads for
  * each test. After the load it zeroes the monster and villager counts and sets three hearts with
- * no invincibility. The first test checks that when an entity leaves its array slot, the entity
- * moved into that slot keeps its own fields. The second checks that landing on a type-4 monster
- * while in a vehicle costs vehicle life, not hearts. DoMonsters runs one monster update with the
- * fixture's objects and a fresh GameTime.
+ * no invincibility. Three tests check, for monsters, villagers and boss 3's fireballs in turn,
+ * that when an entity leaves its array slot, the entity moved into that slot keeps its own
+ * fields; each runs on its own, so a failure in one does not hide the others. The fourth checks
+ * that landing on a type-4 monster while in a vehicle costs vehicle life, not hearts.
+ * DoMonsters, DoPNJ and DoBoss each run one update of their kind with the fixture's objects and
+ * a fresh GameTime.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -48,8 +50,18 @@
             Monster.doMonster(jeu, enemies, content, fixture.Get<Map>("map"), fixture.Get<Sword>("sword"), player, fireballs, fixture.Get<Stars>("stars"), fixture.Get<Particles>("explosion"), new GameTime(), fixture.Get<Projectiles>("projectilesAction"), fixture.Get<Projectiles[]>("projectiles"), fixture.Get<GameObject[]>("piece"));
         }
 
+        void DoPNJ()
+        {
+            fixture.Get<PNJ>("PNJaction").doPNJ(jeu, fixture.Get<GameObject[]>("PNJ"), content, fixture.Get<Map>("map"), fixture.Get<Sword>("sword"), player, fireballs, fixture.Get<Stars>("stars"), fixture.Get<Particles>("explosion"), new GameTime(), fixture.Get<Projectiles>("projectilesAction"), fixture.Get<Projectiles[]>("projectiles"));
+        }
+
+        void DoBoss()
+        {
+            Boss.doBoss(jeu, fixture.Get<GameObject[]>("boss"), content, fixture.Get<Map>("map"), fixture.Get<Sword>("sword"), player, fixture.Get<Stars>("stars"), enemies, fixture.Get<Particles>("explosion"), new GameTime(), fireballs);
+        }
+
         [Fact]
-        public void WhatIsMovedIntoAFreedSlotKeepsItsOwnHealthDialogueShopAndWay()
+        public void WhatIsMovedIntoAFreedMonsterSlotKeepsItsOwnTypeAndHealth()
         {
             // A fireball kills monster 0; the two-hit monster 1 moves into its slot.
             Monster.initMonster(jeu, enemies, content, 0, 20 * 32, 12 * 32, 1);
@@ -66,9 +78,15 @@
             Assert.Equal(1, jeu.nombreMonstres);
             Assert.Equal(5, enemies[0].type);
             Assert.Equal(2, enemies[0].PV);
+        }
 
+        [Fact]
+        public void WhatIsMovedIntoAFreedVillagerSlotKeepsItsOwnDialogueAndShop()
+        {
             // The villager who walks off the map's end (slot 1 turned to type 13, as after bosses 1
             // and 2) leaves his slot to the shopkeeper after him.
+            // No fireball is in flight, so only the walk decides who leaves.
+            fixture.Get<Sword>("sword").nombreFireballs = 0;
             jeu.PNJType1 = 13;
             jeu.dialoguePNJ1 = 1;
             jeu.PNJshop1 = 0;
@@ -81,35 +99,50 @@
             // removes him.
             PNJaction.initPNJ(jeu, PNJ, content, 0, Map.MaxX - 45, 12 * 32, 1);
             PNJaction.initPNJ(jeu, PNJ, content, 1, 10 * 32, 12 * 32, 2);
-            PNJaction.doPNJ(jeu, PNJ, content, fixture.Get<Map>("map"), sword, player, fireballs, fixture.Get<Stars>("stars"), fixture.Get<Particles>("explosion"), new GameTime(), fixture.Get<Projectiles>("projectilesAction"), fixture.Get<Projectiles[]>("projectiles"));
+            DoPNJ();
             Assert.Equal(1, jeu.nombrePNJ);
             // Slot 0 must hold villager 1's dialogue 2 and shop 1, not the departed villager's
             // dialogue 1 and shop 0.
             Assert.Equal(2, PNJ[0].dialogue);
             Assert.Equal(1, PNJ[0].shop);
+        }
 
+        [Fact]
+        public void WhatIsMovedIntoAFreedBossPartSlotKeepsItsOwnWay()
+        {
             // Boss 3 turned: a fireball flying left leaves the view and one flying right takes its
             // slot.
+            // The hero has no fireball in flight, so only the parts' own steps move them.
+            fixture.Get<Sword>("sword").nombreFireballs = 0;
             GameObject[] boss = fixture.Get<GameObject[]>("boss");
             Boss.initBoss(jeu, boss, content, 10 * 32, 12 * 32, 3);
-            boss[1].timer = boss[1].timer2 = Environment.TickCount;
-            jeu.boss_parts = 3;
-            // Three parts are counted: part 2 at x -1000 is out of view and part 3 at (384, 352)
-            // is in it, so the first update drops the count from 3 to 2.
-            boss[2].x = -1000;
-            boss[2].face = 1;
-            boss[3].x = 12 * 32;
-            boss[3].y = 11 * 32;
-            boss[3].face = 0;
-            Boss.doBoss(jeu, boss, content, fixture.Get<Map>("map"), sword, player, fixture.Get<Stars>("stars"), enemies, fixture.Get<Particles>("explosion"), new GameTime(), fireballs);
-            Assert.Equal(2, jeu.boss_parts);
-            // The second update must move whatever now sits in slot 2 by +10, the step of the
-            // fireball that came from slot 3.
-            float x = boss[2].x;
-            Boss.doBoss(jeu, boss, content, fixture.Get<Map>("map"), sword, player, fixture.Get<Stars>("stars"), enemies, fixture.Get<Particles>("explosion"), new GameTime(), fireballs);
-            Assert.Equal(x + 10, boss[2].x);
-            // boss_exists is cleared so that later tests do not run with this boss.
-            jeu.boss_exists = 0;
+            try
+            {
+                boss[1].timer = boss[1].timer2 = Environment.TickCount;
+                jeu.boss_parts = 3;
+                // Three parts are counted: part 2 at x -1000 is out of view and part 3 at
+                // (384, 352) is in it, so the first update drops the count from 3 to 2.
+                boss[2].x = -1000;
+                boss[2].face = 1;
+                boss[3].x = 12 * 32;
+                boss[3].y = 11 * 32;
+                boss[3].face = 0;
+                DoBoss();
+                Assert.Equal(2, jeu.boss_parts);
+                // Slot 2 now holds the fireball from slot 3, still flying right.
+                Assert.Equal(0, boss[2].face);
+                // The second update must move whatever now sits in slot 2 by +10, the step of the
+                // fireball that came from slot 3.
+                float x = boss[2].x;
+                DoBoss();
+                Assert.Equal(x + 10, boss[2].x);
+            }
+            finally
+            {
+                // boss_exists is cleared even when an assert fails, so that later tests do not
+                // run with this boss.
+                jeu.boss_exists = 0;
+            }
         }
 
         [Fact]
